Today a scan statistics wrapper can only be obtained by creating a brand-new, empty library ScanIndex. When the library already hands us a populated ScanIndex, for example as the result of another reflected call, there is no way to expose it through IwScanStatistics. We would have to copy it field by field or drop down to reflection. We need a way to wrap such an existing object. The caller must be able to say whether the wrapper takes ownership of it, so that disposing the wrapper does not dispose an object the library still manages.

The class is a thin reflective forwarder. Its only constructor calls LoadType() and then creates a fresh library object with AssemblyHelper.CreateAssemblyTypeObject, storing it in m_internScanIndex. Every property except ScanType reads and writes that one object. GetObject lets the wrapper's object flow out into other reflected calls, and IoVirtualMs uses it exactly that way. Nothing lets a library ScanIndex flow back in. Whatever the library returns stays an untyped object that the rest of the program cannot treat as IwScanStatistics.

Wrapping is not just a matter of assigning the field. Ownership also matters, because Dispose(true) invokes m_methodDispose on whatever m_internScanIndex holds. If the library returns a ScanIndex it keeps using internally, disposing our wrapper would dispose that object under the library's feet. In other cases the library hands over a new object that nobody else will free. So ownership has to be the caller's decision, and I make it a boolean argument of the new constructor rather than a fixed rule.

I add an internal constructor taking the object and that flag. It first calls LoadType(), so the static lookups exist just as they do for the parameterless path. A failed load therefore throws the same ReflectionTypeLoadException. It then rejects null with ArgumentNullException. It uses m_scanIndexType.IsInstanceOfType to reject anything that is not a ScanIndex of the loaded assembly, throwing ArgumentException with the assembly name from m_asm. Without that check a wrong object would only fail later, on the first property access, with a TargetException far from the cause. It logs under DebugMsg.Collecting like the other constructor, then stores the object and the ownership flag.

The flag lives in a new instance field, m_ownsScanIndex, initialised to true. The existing parameterless constructor therefore keeps its current behaviour without being touched. Dispose(bool) gains one more condition, so the library Dispose runs only on the explicit path, only while the object is held, and only when the wrapper owns it. The reference is still dropped in every case. GetObject returns null after Dispose for wrapped objects too, which matches the existing note on m_internScanIndex. The finalizer path is unchanged: it never invoked the library Dispose and still does not.

I considered a static factory method, or a settable object reference, instead of a constructor. A settable reference would allow swapping the wrapped object mid-life and would silently orphan the object the parameterless constructor created. A factory would only restate what a constructor does in this class's existing style. IoWrapper's new IoScanIndex() call and the cast plus GetObject in IoVirtualMs keep compiling and behave as before.

Some comments become false and need mending. The file header says every instance creates its own ScanIndex and that Dispose forwards whenever it is explicit. The summary on Dispose(bool) makes the same unconditional claim, and the inline comment above the condition lists only two conditions. All three have to mention ownership.

Take an example. The library returns a ScanIndex whose ScanTypeIndex is 0x00030005. Today there is no way to read its SegmentNumber through the wrapper at all. The only route is new IoScanIndex(), which yields an unrelated empty object. With the new constructor, wrapping it gives SegmentNumber 3 and ScanEventNumber 5, read directly from the library's object. Setting ScanEventNumber to 9 writes 0x00030009 into that same object, visible to the library. With takeOwnership false, a later Dispose() logs, skips the library Dispose and nulls the reference. With takeOwnership true it invokes the library Dispose exactly as the parameterless path does.

Tests should pin down several things. Passing null throws ArgumentNullException. Passing an object of another type throws ArgumentException. Property reads on a wrapped object return that object's values, and writes land in it. Disposing a non-owning wrapper leaves the library object usable, while disposing an owning one calls its Dispose once. A second Dispose() still does nothing beyond logging.

@@ -1,11 +1,12 @@
 /*
  * Exposes a library ScanIndex object as IwScanStatistics by forwarding each property to the
  * matching library property. The PropertyInfo lookups for this are cached in static fields. The
- * first constructor call loads those lookups once for the library assembly, and every instance
- * then creates its own ScanIndex and reads and writes it by reflection. ScanTypeIndex packs a
- * segment number in its upper 16 bits and a scan event number in its lower 16 bits, with -1
- * meaning neither is set; ScanEventNumber and SegmentNumber split and rebuild it. Dispose forwards
- * to the library's Dispose only on the explicit path.
+ * first constructor call loads those lookups once for the library assembly. An instance either
+ * creates its own ScanIndex or wraps one obtained from the library elsewhere, and reads and
+ * writes it by reflection. ScanTypeIndex packs a segment number in its upper 16 bits and a scan
+ * event number in its lower 16 bits, with -1 meaning neither is set; ScanEventNumber and
+ * SegmentNumber split and rebuild it. Dispose forwards to the library's Dispose only on the
+ * explicit path and only when the instance owns the wrapped object.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,11 @@
         /// after that raises TargetException from reflection.
         /// </summary>
         private object m_internScanIndex = null;
+        /// <summary>
+        /// Whether an explicit Dispose also disposes the wrapped library object; true for objects
+        /// this wrapper created itself.
+        /// </summary>
+        private bool m_ownsScanIndex = true;
 
 
         internal IoScanIndex()
@@ -56,6 +62,30 @@
             m_internScanIndex = AssemblyHelper.CreateAssemblyTypeObject(m_scanIndexType, new Type[] { }, null);
         }
 
+        /// <summary>
+        /// Wraps a library ScanIndex obtained elsewhere, for example as the result of another
+        /// reflected call, instead of creating a new one. With takeOwnership false, Dispose only
+        /// drops the reference and leaves the library object to its owner.
+        /// </summary>
+        internal IoScanIndex(object scanIndex, bool takeOwnership)
+        {
+            LoadType();
+            if (scanIndex == null)
+            {
+                throw new ArgumentNullException("scanIndex");
+            }
+            if (!m_scanIndexType.IsInstanceOfType(scanIndex))
+            {
+                throw new ArgumentException("Object is not a ScanIndex from " + m_asm.GetName(), "scanIndex");
+            }
+            if (DebugMsg.Collecting)
+            {
+                DebugMsg.Msg(String.Format("Wrapping IoScanIndex(object, {0})", takeOwnership));
+            }
+            m_internScanIndex = scanIndex;
+            m_ownsScanIndex = takeOwnership;
+        }
+
 
         /// <summary>
         /// Runs only if Dispose() was never called, because Dispose() suppresses finalization.
@@ -65,8 +95,8 @@
             Dispose(false);
         }
         /// <summary>
-        /// Drops the reference; an explicit Dispose also invokes the library's Dispose method, the
-        /// finalizer path does not.
+        /// Drops the reference; an explicit Dispose also invokes the library's Dispose method when
+        /// this instance owns the object, the finalizer path never does.
         /// </summary>
         protected void Dispose(bool disposeEvenManagedStuff)
         {
@@ -74,9 +104,9 @@
             {
                 DebugMsg.Msg("IoScanIndex.Dispose");
             }
-            // The library Dispose runs only on the explicit path and only while the object is
-            // still held, so a second Dispose() call does nothing beyond logging.
-            if (m_internScanIndex != null && disposeEvenManagedStuff)
+            // The library Dispose runs only on the explicit path, only for an owned object and
+            // only while it is still held, so a second Dispose() call does nothing beyond logging.
+            if (m_internScanIndex != null && disposeEvenManagedStuff && m_ownsScanIndex)
             {
                 m_methodDispose.Invoke(m_internScanIndex, null);
             }
